The login command can run several attempts at once. Nothing stops a second tap while a request is still awaited, because the command has no can-execute check and busy state is only ever cleared, never set. Two quick taps can therefore send two requests and, if both succeed, pop two pages.

There is a related problem. After the request returns, the user name saved on success is read from the field, which may have been edited in the meantime. It can then be stored next to a token issued for a different name.

Only one attempt should run at a time. The login button should be unavailable while it runs and available again however the attempt ends. The saved user name should be the one that was sent.

Today `LoginClicked` is built as `new Command(ExecuteOpenLoginClicked)`, and its own comment says it has no can-execute check. Any bound button therefore stays enabled for as long as the page is shown. `ExecuteOpenLoginClicked` is `async void`. It yields at every `await`: the alerts, `service.ValidateUser` and `PopAsync`. A second tap during any of those waits starts a second, fully independent run of the method.

`IsBusy` is written in three places, always as `false`: after the response, in the no-network branch and in the catch. Nothing ever sets it to `true`, so it cannot serve as a guard in its current form.

The consequences follow directly from the success path. Each run that gets a successful response writes the settings and calls `this.navigationRef.PopAsync()`. Take a user who taps twice quickly with UserName "alice" and Password "x", where both requests succeed. Two `ValidateUser` calls go out, `ShowProgress` runs twice, and `PopAsync` runs twice. The second pop removes whatever page sits underneath the login page. The progress overlay may block taps on some platforms, but the method itself cannot rely on that.

There is a second weakness in the same path. The request copies `UserName` and `Password` into `loginRequest` before the `await`. After the await, however, the success branch calls `AddOrUpdateValue("LoggedInUser", UserName)`, which reads the property again. Suppose the field is changed from "alice" to "bob" while the request is pending. The request still authenticates "alice" and returns her `access_token`, but "bob" is stored as `LoggedInUser` next to that token. Both problems come from the method not treating one tap as one self-contained attempt.

I want a real busy state that belongs to the login attempt. I also want the command to consult it, and the credentials to be captured once per attempt.

I could reuse `IsBusy` for this, since the method already touches it. However, `IsBusy` lives in `BaseViewModel`, and I do not know what else in the app binds to it or reads it. Probably other view models use it for their own indicators. Starting to set it `true` here would change what those bindings show. So I keep every existing `IsBusy = false` write exactly where it is and add a separate public property, `IsLoginInProgress`. It has a `PropertyName` constant and is set through `SetProperty` in the same style as `UserName` and `Password`, so a view can bind to it, for example to lock the entry fields. Its setter is private because only the attempt itself should flip it. After storing the value, the setter calls `loginClicked.ChangeCanExecute()` when the command has already been created, so bound buttons re-query.

The command becomes `new Command(ExecuteOpenLoginClicked, () => !IsLoginInProgress)`, and its comment is corrected accordingly. The button is then disabled from the moment a tap is accepted until that attempt finishes. Because `ExecuteOpenLoginClicked` is public and can be called directly, `CanExecute` alone is not enough. The method also returns immediately when `IsLoginInProgress` is already true.

I leave `Analytics.TrackEvent("Login Tapped")` ahead of that check, so the event order for accepted taps stays exactly as it is. The flag is set just before the `try`. It is cleared in a new `finally`, which runs after the existing catch, so every exit path releases it. Those paths are the validation alerts, the no-network alert, the contact-admin alert, the invalid-credentials alert, a successful pop and any exception.

I considered requiring non-blank fields in `CanExecute`, which would look natural next to `Validate`. It would disable the button whenever a field is empty, and the three validation alerts (`ENTER_UN_VAL`, `ENTER_PW_VAL`, `ENTER_BOTH_VAL`) could then never appear. That is a visible behaviour change nobody asked for, so `CanExecute` depends only on the in-progress flag.

A consequence I accept deliberately is that the flag also stays set while a validation alert is open. This means taps cannot stack several alerts, which is consistent with "one attempt at a time".

To make "one attempt" concrete, I move the network-available part of the method into a private `async Task` method. That part covers `ShowProgress`, building `UserAuthRequestDTO`, the three auth-setting checks, `ValidateUser`, and the success and failure handling. The method takes the user name and password as parameters. `ExecuteOpenLoginClicked` calls it with `UserName` and `Password` at the point where the network check passes. These are the same values the current code reads at that moment.

Inside, the request is built from the parameters. The success branch stores `loginRequest.username` as `LoggedInUser`, so the saved name is by construction the one that was sent. Going back to the earlier example: under the new lines, "alice" is sent and "alice" is saved, whatever the field says when the response arrives. The access token, the `Save()` call and the pop are unchanged.

The extraction also keeps the nesting readable now that the outer method carries a `try/catch/finally`. Returning `Task` requires `using System.Threading.Tasks;`. Because the new method is awaited, any exception it throws still lands in the same catch, which hides the progress indicator and sets `IsBusy = false`, exactly as today.

The comments that move with the code need small corrections. The progress comment now says the indicator is hidden on every path including the caller's catch, since the catch is no longer in the same method. The doc comment on `ExecuteOpenLoginClicked` now describes the single-attempt rule and the `finally`. The settings-gate comment and the null-response comment move unchanged in meaning.

Nothing that `LoginView` relies on changes. It still constructs the view model with `base.Navigation` and `this`. The constructor, `UserName`, `Password`, `LoginClicked` and `ExecuteOpenLoginClicked` keep their names and signatures. Alert texts, the order of the checks and the stored setting keys stay as they are. The only caller-visible differences are these:

- the command's `CanExecute` is false during an attempt,
- the new bindable `IsLoginInProgress` property exists,
- overlapping calls are ignored,
- the stored `LoggedInUser` is the name that was sent.

Threading is not a concern. The command is invoked on the UI thread, and the awaits resume on the captured context, so both `ChangeCanExecute` calls (from setting and from clearing the flag) run on the UI thread.

A test should pin down several things:

- During a pending `ValidateUser`, `LoginClicked.CanExecute(null)` is false and `IsLoginInProgress` is true.
- A second direct call to `ExecuteOpenLoginClicked` in that window does not reach `ValidateUser` again.
- After a success, a failed response, a null response, an exception and each validation alert, `CanExecute` is true again.
- When `UserName` is changed while the request is pending, the value written under "LoggedInUser" equals the name in the request.

@@ -11,6 +11,7 @@
 using Microsoft.AppCenter.Analytics;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace AlvoNix
@@ -27,6 +28,9 @@
         public const string PasswordPropertyName = "Password";
         string password = string.Empty;
 
+        public const string IsLoginInProgressPropertyName = "IsLoginInProgress";
+        bool isLoginInProgress = false;
+
         public LoginViewModel(INavigation navigation, LoginView viewRef)
         {
             this.navigationRef = navigation;
@@ -51,6 +55,24 @@
             set { SetProperty(ref password, value, PasswordPropertyName); }
         }
 
+        /// <summary>
+        /// True from the moment a login tap is accepted until that attempt has finished, on every
+        /// path. Views can bind to it, for example to lock the entry fields; the LoginClicked
+        /// command reports that it cannot execute for the same period.
+        /// </summary>
+        public bool IsLoginInProgress
+        {
+            get { return isLoginInProgress; }
+            private set
+            {
+                SetProperty(ref isLoginInProgress, value, IsLoginInProgressPropertyName);
+                if (loginClicked != null)
+                {
+                    loginClicked.ChangeCanExecute();
+                }
+            }
+        }
+
         #region Command
 
         public const string LoginClickedPropertyName = "LoginClicked";
@@ -61,18 +83,26 @@
             get
             {
                 // Created on first read and cached, so bindings always get the same Command
-                // instance; it has no can-execute check.
-                return loginClicked ?? (loginClicked = new Command(ExecuteOpenLoginClicked));
+                // instance; it can execute only while no login attempt is in progress.
+                return loginClicked ?? (loginClicked = new Command(ExecuteOpenLoginClicked, () => !IsLoginInProgress));
             }
         }
 
         /// <summary>
         /// This is async void, so no caller can observe a failure. Any exception, including one
-        /// from an alert, ends up in the catch, which hides the progress indicator.
+        /// from an alert, ends up in the catch, which hides the progress indicator. Only one
+        /// attempt runs at a time: a call made while IsLoginInProgress is true returns at once,
+        /// and the flag is cleared in the finally block whatever the outcome.
         /// </summary>
         public async void ExecuteOpenLoginClicked()
         {
             Analytics.TrackEvent("Login Tapped");
+
+            if (IsLoginInProgress)
+            {
+                return;
+            }
+            IsLoginInProgress = true;
 
             try
             {
@@ -81,49 +111,7 @@
                 {
                     if (Configuration.IsNetworkAvailable())
                     {
-                        // The progress indicator shown here is hidden on every path below,
-                        // including the catch.
-                        DependencyService.Get<IProgressService>().ShowProgress("");
-
-                        UserAuthRequestDTO loginRequest = new UserAuthRequestDTO();
-                        loginRequest.username = UserName;
-                        loginRequest.password = Password;
-                        loginRequest.ScanDeviceId = DependencyService.Get<ISettingService>().GetDeviceIdentifier();
-
-                        // These three settings only gate the request: if any is missing or empty
-                        // the user is told to contact an admin, and none of them is passed to
-                        // ValidateUser in this method.
-                        string endpoint = DependencyService.Get<ISettingService>().GetValueOrDefault<string>("UserAuthEndPoint", string.Empty);
-                        string clientId = DependencyService.Get<ISettingService>().GetValueOrDefault<string>("UserAuthClientId", string.Empty);
-                        string clientSecret = DependencyService.Get<ISettingService>().GetValueOrDefault<string>("UserAuthClientSecret", string.Empty);
-
-                        if (string.IsNullOrEmpty(endpoint) || string.IsNullOrEmpty(clientId) || string.IsNullOrEmpty(clientSecret))
-                        {
-                            DependencyService.Get<IProgressService>().HideProgress();
-                            await loginView.DisplayAlert("", LanguageConstants.CONTACT_ADMIN_VAL, LanguageConstants.ALERT_OK_VAL);
-                        }
-                        else
-                        {
-                            UserAuthResponseDTO response = await service.ValidateUser(loginRequest);
-                            DependencyService.Get<IProgressService>().HideProgress();
-                            IsBusy = false;
-                            // A null response is treated like a failed one and shows the
-                            // invalid-credentials alert.
-                            if (response != null && response.IsSuccess)
-                            {
-                                // The token is written under AccessToken and persisted with Save
-                                // before navigating back.
-                                DependencyService.Get<ISettingService>().AddOrUpdateValue("LoggedInUser", UserName);
-                                DependencyService.Get<ISettingService>().AddOrUpdateValue("AccessToken", response.access_token);
-                                DependencyService.Get<ISettingService>().Save();
-
-                                await this.navigationRef.PopAsync();
-                            }
-                            else
-                            {
-                                await loginView.DisplayAlert("", LanguageConstants.INVALID_CREDENTIALS_VAL, LanguageConstants.ALERT_OK_VAL);
-                            }
-                        }
+                        await LoginAsync(UserName, Password);
                     }
                     else
                     {
@@ -150,6 +138,64 @@
                 DependencyService.Get<IProgressService>().HideProgress();
                 IsBusy = false;
             }
+            finally
+            {
+                IsLoginInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the request part of one login attempt, once validation has passed and the network
+        /// is available. The credentials come in as arguments, captured when the tap was
+        /// accepted, so edits made to the fields while the request is awaited change neither
+        /// what is sent nor the user name saved on success. Exceptions are left to the caller's
+        /// catch.
+        /// </summary>
+        private async Task LoginAsync(string enteredUserName, string enteredPassword)
+        {
+            // The progress indicator shown here is hidden on every path below, including the
+            // caller's catch.
+            DependencyService.Get<IProgressService>().ShowProgress("");
+
+            UserAuthRequestDTO loginRequest = new UserAuthRequestDTO();
+            loginRequest.username = enteredUserName;
+            loginRequest.password = enteredPassword;
+            loginRequest.ScanDeviceId = DependencyService.Get<ISettingService>().GetDeviceIdentifier();
+
+            // These three settings only gate the request: if any is missing or empty the user is
+            // told to contact an admin, and none of them is passed to ValidateUser in this method.
+            string endpoint = DependencyService.Get<ISettingService>().GetValueOrDefault<string>("UserAuthEndPoint", string.Empty);
+            string clientId = DependencyService.Get<ISettingService>().GetValueOrDefault<string>("UserAuthClientId", string.Empty);
+            string clientSecret = DependencyService.Get<ISettingService>().GetValueOrDefault<string>("UserAuthClientSecret", string.Empty);
+
+            if (string.IsNullOrEmpty(endpoint) || string.IsNullOrEmpty(clientId) || string.IsNullOrEmpty(clientSecret))
+            {
+                DependencyService.Get<IProgressService>().HideProgress();
+                await loginView.DisplayAlert("", LanguageConstants.CONTACT_ADMIN_VAL, LanguageConstants.ALERT_OK_VAL);
+            }
+            else
+            {
+                UserAuthResponseDTO response = await service.ValidateUser(loginRequest);
+                DependencyService.Get<IProgressService>().HideProgress();
+                IsBusy = false;
+                // A null response is treated like a failed one and shows the invalid-credentials
+                // alert.
+                if (response != null && response.IsSuccess)
+                {
+                    // The token is written under AccessToken and persisted with Save before
+                    // navigating back. The user name saved is the one that was sent, not whatever
+                    // the field holds now.
+                    DependencyService.Get<ISettingService>().AddOrUpdateValue("LoggedInUser", loginRequest.username);
+                    DependencyService.Get<ISettingService>().AddOrUpdateValue("AccessToken", response.access_token);
+                    DependencyService.Get<ISettingService>().Save();
+
+                    await this.navigationRef.PopAsync();
+                }
+                else
+                {
+                    await loginView.DisplayAlert("", LanguageConstants.INVALID_CREDENTIALS_VAL, LanguageConstants.ALERT_OK_VAL);
+                }
+            }
         }
 
         /// <summary>
